The typed client can only call the server synchronously, apart from the session_establish call, which also has a Begin/End pair. The listener polls the server often. It asks whether a close was requested, which test is current and reports activity, and it forwards logins and answers. Every one of these calls blocks the calling thread until the server replies, so a slow server stalls the whole listener loop. These frequent calls should also be usable asynchronously, in the same Begin/End style the client already offers for session_establish. Their behaviour and session handling should match the existing synchronous calls.

Today the client offers exactly one asynchronous procedure, session_establish, through BeginStart and EndStart. Every other public call goes through Invoke. That means the thread that asks is held until the reply arrives and has been cast. For a one-off call such as GetConfiguration this is harmless. The listener, however, probably runs a loop built on the calls that are made over and over: CheckCloseRequest, ReportActivity and TestGetCurrent. It also pushes remote input through RemotesSendLogin and RemotesAddAnswers. If the server is slow, every one of those calls freezes whichever thread the listener runs on.

The client already shows how it wants asynchronous calls to look. There is a method marked with XmlRpcBegin that passes the procedure name, the argument array, an AsyncCallback and a state object to BeginInvoke. A matching End method passes the IAsyncResult to EndInvoke and casts the reply. I follow that shape exactly for the five frequent calls rather than inventing something new. A wrapper that runs the synchronous method on a worker thread would also stop the blocking. It would, however, tie up a thread per pending call and ignore the asynchronous support the base class already provides. It would also look nothing like BeginStart.

There is one deliberate difference from BeginStart. The synchronous forms of these five calls all call checkSession before they send anything, and BeginStart does not, because it is itself the session call. So each new Begin method calls checkSession first and only then BeginInvoke. This means the session check still runs synchronously on the caller's thread. That is acceptable, because it matches what the synchronous forms do. Probably it only costs a round trip the first time, while the session is being established. The End methods do not check the session again, since the request has already gone out.

The casts in the End methods mirror the synchronous casts one for one. EndCheckCloseRequest, EndRemotesSendLogin and EndRemotesAddAnswers unbox to bool. EndTestGetCurrent unboxes to int, and EndReportActivity returns nothing and discards whatever reply comes back, just as ReportActivity discards the result of Invoke. A reply of the wrong type therefore throws InvalidCastException from the End method. That is the same place a caller would see it in the synchronous path, only deferred to the moment the result is collected.

Arguments are packed exactly as in the synchronous forms. BeginRemotesSendLogin sends testId and the whole List of LoginPacket as one array argument. BeginRemotesAddAnswers does the same with AnswerPacket. BeginTestGetCurrent, BeginCheckCloseRequest and BeginReportActivity send an empty array. Because the wire format is unchanged, the server sees identical requests whichever form the caller chooses. That matters, since nothing on the server side may change.

As an example, suppose the server has test 12 running. Today, TestGetCurrent returns 12 only after the calling thread has waited for the whole round trip. With the new pair, BeginTestGetCurrent returns an IAsyncResult at once. The callback fires when the reply arrives, and EndTestGetCurrent on that result yields 12. If no test is running, the server replies 0. EndTestGetCurrent then returns 0, which means no current test, exactly as the listener already reads the synchronous result. For CheckCloseRequest, a reply of true comes back as true from EndCheckCloseRequest, and a reply of false comes back as false.

Edge cases follow from the existing pattern. Transport or fault errors raised by the call surface from the End method, because that is where EndInvoke completes the request. Callers therefore need to wrap End, not Begin, in their error handling. An exception from checkSession, however, surfaces from Begin, before any request is sent. If a caller never calls End, the reply is simply never collected. That is the usual Begin/End contract, and I do not try to guard against it. Passing a null callback is allowed, and the caller can then wait on the returned IAsyncResult's wait handle instead.

Nothing existing changes. All synchronous methods keep their names, signatures and behaviour, so every current call site in the listener compiles and gets the same results. The listener can move to the asynchronous forms later, one call at a time. The header comment of the class no longer fully holds, because the new Begin methods pass their arguments to BeginInvoke rather than Invoke and the End methods name no remote procedure, though the new Begin methods do call checkSession first. I add short summaries only on the Begin methods, in the same style as the one on BeginStart.

I leave GetServerLogs, GetTest, GetConfiguration and the device calls synchronous. They are either called once at start-up or rarely. Giving every procedure an asynchronous twin would double the class for no benefit. If another call turns out to sit on a hot path, the same few lines can be added for it later.

A test should pin down several things against a stub server. Each Begin method should send the same method name and parameters as its synchronous twin. checkSession should be invoked before the request in every Begin method. The End methods should return the server's bool or int unchanged, including 0 from test.get_current. A reply of the wrong type should throw InvalidCastException from End. A server fault should surface from End and not from Begin.

@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Asynchronous form of client.session_close_request. The session is checked before the
+        /// request is sent; pass the IAsyncResult it returns to EndCheckCloseRequest.
+        /// </summary>
+        [XmlRpcBegin("client.session_close_request")]
+        public IAsyncResult BeginCheckCloseRequest(AsyncCallback callback, object asyncState)
+        {
+            checkSession();
+            return BeginInvoke("client.session_close_request", new object[] { }, callback, asyncState);
+        }
+
+        public bool EndCheckCloseRequest(IAsyncResult asyncResult)
+        {
+            return (bool)EndInvoke(asyncResult);
+        }
+
+        /// <summary>
         /// There is no XmlRpcMethod attribute here; the procedure name is passed directly to
         /// Invoke.
         /// </summary>
@@ -95,6 +111,22 @@
         {
             checkSession();
             Invoke("client.subject_activity", new object[] { });
+        }
+
+        /// <summary>
+        /// Asynchronous form of client.subject_activity. Any reply value is discarded by
+        /// EndReportActivity.
+        /// </summary>
+        [XmlRpcBegin("client.subject_activity")]
+        public IAsyncResult BeginReportActivity(AsyncCallback callback, object asyncState)
+        {
+            checkSession();
+            return BeginInvoke("client.subject_activity", new object[] { }, callback, asyncState);
+        }
+
+        public void EndReportActivity(IAsyncResult asyncResult)
+        {
+            EndInvoke(asyncResult);
         }
 
         [XmlRpcMethod("modules.subject_device.subject_connected")]
@@ -136,6 +168,22 @@
             return (int)Invoke("test.get_current", new object[] { });
         }
 
+        /// <summary>
+        /// Asynchronous form of test.get_current. EndTestGetCurrent returns 0 when there is no
+        /// current test, as TestGetCurrent does.
+        /// </summary>
+        [XmlRpcBegin("test.get_current")]
+        public IAsyncResult BeginTestGetCurrent(AsyncCallback callback, object asyncState)
+        {
+            checkSession();
+            return BeginInvoke("test.get_current", new object[] { }, callback, asyncState);
+        }
+
+        public int EndTestGetCurrent(IAsyncResult asyncResult)
+        {
+            return (int)EndInvoke(asyncResult);
+        }
+
         [XmlRpcMethod("test.get_state")]
         public TestState TestGetState(int testId)
         {
@@ -166,6 +214,21 @@
             return (bool)Invoke("modules.subject_device.send_login", new object[] { testId, logins });
         }
 
+        /// <summary>
+        /// Asynchronous form of modules.subject_device.send_login, with the same arguments.
+        /// </summary>
+        [XmlRpcBegin("modules.subject_device.send_login")]
+        public IAsyncResult BeginRemotesSendLogin(int testId, List<LoginPacket> logins, AsyncCallback callback, object asyncState)
+        {
+            checkSession();
+            return BeginInvoke("modules.subject_device.send_login", new object[] { testId, logins }, callback, asyncState);
+        }
+
+        public bool EndRemotesSendLogin(IAsyncResult asyncResult)
+        {
+            return (bool)EndInvoke(asyncResult);
+        }
+
         [XmlRpcMethod("modules.subject_device.send_answer")]
         public bool RemotesAddAnswers(int testId, List<AnswerPacket> packets)
         {
@@ -173,6 +236,21 @@
             // The packets are sent as an array of structs, each carrying the public properties of
             // AnswerPacket.
             return (bool)Invoke("modules.subject_device.send_answer", new object[] { testId, packets });
+        }
+
+        /// <summary>
+        /// Asynchronous form of modules.subject_device.send_answer, with the same arguments.
+        /// </summary>
+        [XmlRpcBegin("modules.subject_device.send_answer")]
+        public IAsyncResult BeginRemotesAddAnswers(int testId, List<AnswerPacket> packets, AsyncCallback callback, object asyncState)
+        {
+            checkSession();
+            return BeginInvoke("modules.subject_device.send_answer", new object[] { testId, packets }, callback, asyncState);
+        }
+
+        public bool EndRemotesAddAnswers(IAsyncResult asyncResult)
+        {
+            return (bool)EndInvoke(asyncResult);
         }
 
         [XmlRpcMethod("modules.subject_device.register")]
